Every time code sets an arrow's direction, PortIndicationArrow allocates a new object, although only a handful of directions exist. Setting a direction that has been used before should create no garbage. Every value accepted today must still be accepted and read back the same.

The `Direction` setter hands its enum straight to `SetValue`, whose value parameter is an `object`. The enum is therefore boxed on every assignment, including when the arrow already points that way. The port indication code builds its arrows with directions such as `In`, `Out`, `InOut` and `InOutLeft`, and those arguments probably reach this setter. Each box is small, so the gain is modest. Still, the allocation buys nothing, because a box of a given direction never changes and can serve every arrow.

I want one box per declared direction, held in a private static table and picked by the enum's numeric value. Returning early from the setter when the value is unchanged looks tempting, but it would be wrong. Assigning a value equal to a default or styled one still sets a local value, and that takes precedence over the style later. `SetValue` must therefore run every time, and only its argument should change. A dictionary keyed by the enum would add hashing, and on older runtimes possibly boxing of its own, for eight consecutive values.

Today, setting `InOut` twice creates two distinct boxes that compare equal. With the table, both assignments pass the same object at index 6, and the getter's cast unboxes it to `InOut` as before. A value cast from an undeclared number, such as 42, is boxed and passed on today. It has to keep working, so an index outside the table falls back to ordinary boxing instead of throwing, and a negative number takes the same route.

The table depends on the order of the enum members, so I keep it directly above `DirectionType` with a comment saying so. A member appended without a table entry would still work through the fallback, but one inserted in the middle would shift the mapping. A test should therefore set every `DirectionType` value and read it back, do the same for an undeclared value, and check that two arrows given the same direction return the same reference from `GetValue(DirectionProperty)`. Sharing the boxes between arrows on different threads is safe because nothing writes to them after initialization.

@@ -21,7 +21,7 @@
         public PortIndicationArrow.DirectionType Direction
         {
             get { return (PortIndicationArrow.DirectionType)this.GetValue(DirectionProperty); }
-            set { this.SetValue(DirectionProperty, value); }
+            set { this.SetValue(DirectionProperty, BoxDirection(value)); }
         }
 
         public PortIndicationArrow.AnimationType Animation
@@ -95,6 +95,26 @@
             Move
         }
 
+        // One shared box per direction, so that setting Direction does not allocate. The entries
+        // are indexed by enum value and must stay in the order of DirectionType.
+        private static readonly object[] DirectionBoxes =
+        {
+            DirectionType.Left,
+            DirectionType.Up,
+            DirectionType.Right,
+            DirectionType.Down,
+            DirectionType.In,
+            DirectionType.Out,
+            DirectionType.InOut,
+            DirectionType.InOutLeft
+        };
+
+        private static object BoxDirection(DirectionType direction)
+        {
+            int index = (int)direction;
+            return index >= 0 && index < DirectionBoxes.Length ? DirectionBoxes[index] : direction;
+        }
+
         public enum DirectionType
         {
             Left,
